Captions and alerts are placed without regard to most other overlay elements. Captions only step up above the name tag; alerts always sit centred at the top. In the default layout, corner chat at the bottom-left runs straight through the caption band. A goal/events stack on the left overlaps the alert banner. The goal is that captions and alerts avoid the bubble, name, chat, viewers, goal and events boxes whenever there is reasonable room. When nothing is in their way, they should stay exactly where they are today, so existing scenes do not shift.

Today the last pass of BuildLayout builds captions as a box Px(area.Width * 0.78) wide and Px(h * 0.17) tall, centred in area, with its bottom at h - u. It has one exception. If the name is in the lower half and overlaps the captions' centred horizontal span, captionBottom drops to name.Y - u / 2. Alerts are centred in area at y = 2u, with a width of the smaller of area.Width - 2u and half of w. Nothing else is checked: chat, the bubble, viewers, goal and events are all placed before this point, yet neither box looks at them.

A concrete default-layout case shows the overlap. Take 1920×1080 with camera anchor 8 at 20 percent, name on, goal on, events off, viewers on and chat preferring corner 0. The bubble is 384×216 at (1504, 832), and the name is 384 wide at (1504, 750). Chat is 538×454 and lands at (32, 594), since it does not touch the bubble, the name or the goal at (32, 32, 460, 92). Viewers go top-right at (1672, 32, 216, 54).

Captions are 1498 wide and 184 tall, centred at x 211. The name overlaps their span and sits below centre, so they rise to bottom 734, giving (211, 550, 1498, 184). That box covers 550..734 vertically and 211..1709 horizontally, and chat occupies 32..570 by 594..1048, so the two overlap in the lower left. Alerts come out at (480, 64, 960, 130). The goal box reaches x 492 and y 124, so it overlaps the alert banner's left edge.

The fix has to leave today's geometry untouched whenever the centred slot is clear. Otherwise every existing scene would shift by a few pixels. So I keep the current computation, including the name-raising rule, and only react when the centred captions or alerts actually Intersect one of the already-placed rectangles: bubble, name, chat, viewers, goal and events. Screen and camera stay out of that list on purpose. Captions and alerts belong over the screen, and in Strip and FullFrame the camera is the whole area. Column-placed elements sit outside area and so never cross a band inside it.

When there is a collision, the natural move for a horizontal banner is sideways rather than down. I add a helper, WidestFreeSpan, which scans a horizontal band between the area's side margins. Every shown rectangle crossing the band blocks its x-range plus u / 2 on each side, matching the half-margin gaps used elsewhere in the file. The helper returns the widest unblocked run, with ties going left. Because it relies on Intersect, unset rectangles are ignored, just as in PlaceChat. A second helper, FitInBand, takes that span and rejects it if it is narrower than a minimum width, or narrower than 2. Otherwise it caps the preferred width at the span width rounded down to even. It then clamps the area-centred x into the span, so the item stays centred on the area when the span allows and slides to the nearer end of the span when it does not.

For the minimum I add a constant, MinBandShare = 0.5. A caption line squeezed to a sliver is worse than an overlap. If the free span is less than half the preferred width, it does not count as room.

Captions get one more step, because they sit low where chat and the bubble live. If no span in the current band is wide enough, the band climbs. The new bottom is the highest value of r.Y - u / 2 among the rectangles crossing the band, meaning it moves to just above whichever blocker's top edge is lowest. Then the search repeats. Every blocker crosses the band, so its Y is below the band's bottom, and the new bottom is strictly lower than the old one. The loop therefore always ends. It also stops when the band would rise past area.Y + u, or when nothing crosses the band. If no placement is found, the captions keep today's centred slot. The worst case is therefore the present behaviour.

Alerts do not climb or drop. They are a top banner, and pushing them down into the middle of the screen defeats their purpose. They only try a sideways fit in their own band at 2u. They also avoid the final captions, in case the caption search climbed that far. If even that finds no room, they stay centred.

Another approach would be to fold all collision handling into the name rule by generalising it to "raise above anything". That would change FullFrame and default scenes where only the name is involved, and it would waste vertical space when a bottom-left chat leaves most of the band free. It is also why I keep the name rule as a first step. Its comment currently says the captions are raised "only" in that case, which becomes false, so I reword it and add a comment describing the avoidance pass. The file header also promises a fixed pass order. I extend it to say that captions and alerts now react to what was placed before them.

Running the example through the new lines, the captions band is y 550..734. Only chat crosses it, and it blocks 32..586 after adding u / 2 = 16 on the right. The free span is therefore 586..1888, which is 1302 wide. The minimum is Px(749) = 748, since the midpoint rounds to even. The width becomes min(1498, 1302) = 1302. The centred x of 309 clamps up to 586, so captions land at (586, 550, 1302, 184). They now clear chat, and the name below at y 750 and the bubble remain untouched.

For alerts, the band 64..194 is crossed by the goal, blocking 32..508, and by viewers, blocking 1656..1888. That leaves 508..1656, which is 1148 wide. The minimum is 480, so the width stays 960, and the centred x of 480 clamps to 508. The result is (508, 64, 960, 130).

Edge cases need care. An unset rectangle probably reports IsShown as false. Zero-height captions or a zero-width area then never intersect anything, so the new code is skipped entirely. Math.Clamp inside FitInBand cannot be given inverted bounds, because fitW never exceeds the span width. In WidestFreeSpan, a blocker's clipped start is at most right and its end at least left, since it intersects the band. Its own band is built with a non-negative width, so a squeezed area just yields width 0 and FitInBand rejects it. The helpers use only Where, Select, OrderBy, Max, Append and ToArray from System.Linq, which the file already imports. No public signature changes, and OverlayLayout keeps its shape. Callers see different rectangles only in scenes where the old ones overlapped something.

Tests should pin several cases. First, the default-layout example above: captions end up at (586, 550, 1302, 184) and alerts at (508, 64, 960, 130). Second, a scene with nothing in the way, such as chat off, goal and events off and the camera top-left, yields the exact old captions and alerts. Third, a layout where every span in every band is too narrow falls back to the centred rectangles. Finally, FullFrame scenes and SideColumn scenes without corner chat are unchanged, since their column elements never enter the area bands.

@@ -3,7 +3,10 @@
  * BuildLayout first sets the rectangles that depend on the chosen layout kind, then runs shared
  * passes that fill in whatever is still unset in a fixed order: goal and events, corner chat,
  * viewers, and finally captions and alerts. Each pass reads rectangles placed earlier, so
- * reordering them changes the result. Collisions are tested with Intersect and Union, which ignore
+ * reordering them changes the result. Captions and alerts keep their centred slot unless it
+ * overlaps a placed bubble, name, chat, viewers, goal or events box; then they move into the widest
+ * free span of their band, and captions climb above blockers when no span is wide enough.
+ * Collisions are tested with Intersect and Union, which ignore
  * rectangles that are not IsShown, so elements left at default take no part in overlap checks.
  * Most sizes pass through Px, which rounds to an even number with Math.Round's to-even midpoint
  * rule and floors negatives at 0.
@@ -42,6 +45,12 @@
     /// gets a visible camera bubble.
     /// </summary>
     const int MinBubbleSize = 16;
+
+    /// <summary>
+    /// Smallest share of their preferred width that captions and alerts accept when they move
+    /// aside to clear another element; a narrower free span does not count as room.
+    /// </summary>
+    const double MinBandShare = 0.5;
 
     public static OverlayLayout BuildLayout(int w, int h, Config c)
     {
@@ -280,8 +289,8 @@
         int captionW = Px(area.Width * 0.78);
         int captionH = Px(h * 0.17);
         int captionBottom = h - u;
-        // The captions are raised only when the name lies in the lower half and overlaps the
-        // captions' centred horizontal span.
+        // The captions are first raised when the name lies in the lower half and overlaps the
+        // captions' centred horizontal span; the avoidance pass below may move them further.
         if (name.IsShown && name.Y > h / 2
                          && name.X < area.X + (area.Width + captionW) / 2
                          && name.Right > area.X + (area.Width - captionW) / 2)
@@ -290,10 +299,51 @@
         }
 
         Rect captions = new(area.X + (area.Width - captionW) / 2, captionBottom - captionH, captionW, captionH);
+        // If the centred captions overlap a placed element, they take the widest free span of their
+        // band; when no span is wide enough the band climbs to just above the lowest-topped blocker
+        // and tries again, stopping at the top margin. Without a fit the centred slot stays.
+        Rect[] placed = { bubble, name, chat, viewers, goal, events };
+        if (placed.Any(r => Intersect(captions, r)))
+        {
+            int minCaptionW = Px(captionW * MinBandShare);
+            int bandBottom = captionBottom;
+            while (bandBottom - captionH >= area.Y + u)
+            {
+                int bandY = bandBottom - captionH;
+                Rect fitted = FitInBand(area, bandY, captionW, captionH, minCaptionW, u, placed);
+                if (fitted.IsShown)
+                {
+                    captions = fitted;
+                    break;
+                }
+
+                Rect band = new(area.X, bandY, area.Width, captionH);
+                int[] blockerTops = placed.Where(r => Intersect(band, r)).Select(r => r.Y - u / 2).ToArray();
+                if (blockerTops.Length == 0)
+                {
+                    break;
+                }
+
+                bandBottom = blockerTops.Max();
+            }
+        }
+
         // The alert width is the smaller of the area width minus both margins and half of w; the
         // alerts sit 2u from the top.
         int alertW = Px(Math.Min((double)(area.Width - 2 * u), w * 0.5));
-        Rect alerts = new(area.X + (area.Width - alertW) / 2, u * 2, alertW, Px(h * 0.12));
+        int alertH = Px(h * 0.12);
+        Rect alerts = new(area.X + (area.Width - alertW) / 2, u * 2, alertW, alertH);
+        // Alerts stay in their top band and also avoid the captions; without a wide enough free
+        // span they keep the centred slot.
+        Rect[] alertAvoid = placed.Append(captions).ToArray();
+        if (alertAvoid.Any(r => Intersect(alerts, r)))
+        {
+            Rect fitted = FitInBand(area, u * 2, alertW, alertH, Px(alertW * MinBandShare), u, alertAvoid);
+            if (fitted.IsShown)
+            {
+                alerts = fitted;
+            }
+        }
         return new(screen, bubble, camera, chat, chatInColumn, name, viewers,
             captions, alerts, column){Goal = goal, Events = events};
     }
@@ -376,6 +426,25 @@
             Math.Max(2, fitW), Math.Max(2, fitH));
     }
 
+    /// <summary>
+    /// Places a band item of the given height at y inside the widest free span of area, keeping
+    /// it centred on the area when the span allows and otherwise sliding it to the nearer end of
+    /// the span. The width is preferredW capped at the span width made even; a span narrower than
+    /// minW, or than 2, yields an unset rectangle.
+    /// </summary>
+    static Rect FitInBand(Rect area, int y, int preferredW, int height, int minW, int u, Rect[] avoid)
+    {
+        (int spanX, int spanW) = WidestFreeSpan(area, y, height, u, avoid);
+        if (spanW < Math.Max(2, minW))
+        {
+            return default;
+        }
+
+        int fitW = Math.Min(preferredW, spanW / 2 * 2);
+        int centredX = area.X + (area.Width - fitW) / 2;
+        return new(Math.Clamp(centredX, spanX, spanX + spanW - fitW), y, fitW, height);
+    }
+
     /// チャットを指定の角から順に試し、他の要素と重ならない最初の角へ置く。
     static Rect PlaceChat(int w, int h, int u, int corner, params Rect[] avoid)
     {
@@ -436,6 +505,44 @@
             Math.Max(a.Bottom, b.Bottom) - y);
     }
 
+    /// <summary>
+    /// Returns the widest run of the horizontal band [y, y + height) between the area's side
+    /// margins that no shown rectangle in avoid crosses, keeping u / 2 clear on each side of every
+    /// such rectangle. Ties go to the leftmost run; a band with no room gives width 0.
+    /// </summary>
+    static (int X, int Width) WidestFreeSpan(Rect area, int y, int height, int u, Rect[] avoid)
+    {
+        int left = area.X + u;
+        int right = area.Right - u;
+        Rect band = new(left, y, Math.Max(0, right - left), height);
+        (int Start, int End)[] blockers = avoid
+            .Where(r => Intersect(band, r))
+            .Select(r => (Start: Math.Max(left, r.X - u / 2), End: Math.Min(right, r.Right + u / 2)))
+            .OrderBy(b => b.Start)
+            .ToArray();
+        int bestX = left;
+        int bestW = 0;
+        int cursor = left;
+        foreach ((int start, int end) in blockers)
+        {
+            if (start - cursor > bestW)
+            {
+                bestX = cursor;
+                bestW = start - cursor;
+            }
+
+            cursor = Math.Max(cursor, end);
+        }
+
+        if (right - cursor > bestW)
+        {
+            bestX = cursor;
+            bestW = right - cursor;
+        }
+
+        return (bestX, bestW);
+    }
+
     /// 偶数 px へ丸める（負は 0）。
     static int Px(double v)
         => Math.Max(0, (int)Math.Round(v / 2d) * 2);
